A discovery search that is aborted can still connect to the programmer. If the app is suspended while a search is running and the search still comes back with a URI, the provider builds a communicator and starts polling while suspended. After a quick resume, a second communicator can replace the first without disposing it. Results from aborted searches should be ignored, and only one communicator should exist at a time.

Suspending runs StopDiscovery. That stops the timer, and AbortDiscovery cancels the search's token and clears both fields. The continuation in InitiateDiscovery does not check whether its search was aborted. It looks only at the task's own outcome. Cancelling the token does not promise the task ends cancelled. The search may already have found the device, or may not notice the token in time. In that case t.IsCanceled is false, so the continuation stops the timer and calls OnProgrammerFound with the stale result. A communicator is created and starts polling after the provider was told to stop. A faulted stale search calls OnNoProgrammerFound just the same.

The danger is larger when a resume follows quickly. OnAppResuming sees _programmerCommunicator still null and starts a fresh search. Then the old continuation connects, and the new search connects again. OnProgrammerFound overwrites _programmerCommunicator without disposing the earlier one. That orphan keeps polling, and its InfoAvailable reports still reach OnProgrammerInfo, which builds a Swp50 on whichever communicator the field holds at that moment.

I can tell the two cases apart with the local cancellation source the continuation already captures. Only AbortDiscovery and the continuation itself cancel it, and the continuation does so only after handling the outcome. So if IsCancellationRequested is already true when the continuation starts, the search was aborted. Comparing _discoveryTask with t would also work, but after an abort the field is null or holds a newer task, and reading it depends on ordering with the next InitiateDiscovery. The token is set before the fields are cleared, so it is the firmer signal. An aborted search must also leave the timer alone: after a suspend the timer is already stopped, and after a resume it belongs to the newer search. The aborted path therefore skips all outcome handling and only does the shared cleanup. The identity check on the fields stays as it is.

As a second line of defence, OnProgrammerFound returns early when a communicator already exists. The live connection is kept, and nothing is created that would never be disposed. I prefer this to tearing down the old connection, because tearing down would set CurrentProgrammer to null and raise PropertyChanged for what is most likely the same device. The comment about cancellation in the continuation has to change, because now an abort also skips the outcome handling.

Example: a search is running, the app suspends, and the search then completes with a URI. Today the timer is stopped and a communicator is built and polling while suspended. With the change, nothing is created, _programmerCommunicator stays null, and the next Resuming starts discovery normally. A search that simply fails without an abort still tears down state, and the timer keeps retrying as before. A test should use a discovery fake that completes with a URI only after OnAppSuspending. It should assert that no communicator is requested from the factory and that CurrentProgrammer stays null. A second test should check that a normal, unaborted success still produces a programmer.

@@ -246,18 +246,27 @@
                 CancellationTokenSource cancellation = _discoveryCancellation = new CancellationTokenSource();
                 _discoveryTask = _discovery.DiscoverProgrammerUriAsync(_discoveryCancellation.Token, _discoveryTimeout).IgnoreExceptions();
                 // On a fault, everything is torn down and the timer keeps retrying. On success,
-                // the timer stops and the URI is connected. On cancellation, only the cleanup
-                // below runs.
+                // the timer stops and the URI is connected. On cancellation, or when the search
+                // has been aborted, only the cleanup below runs.
                 _discoveryTask.ContinueWith(t =>
                 {
-                    if (t.IsFaulted)
+                    // Only AbortDiscovery cancels the source before this point, so a requested
+                    // cancellation means the search was aborted. Its result is dropped even if it
+                    // still produced a URI, so it cannot connect while suspended, disturb the
+                    // timer, or compete with a newer search.
+                    bool aborted = cancellation.IsCancellationRequested;
+
+                    if (!aborted)
                     {
-                        OnNoProgrammerFound();
-                    }
-                    else if (!t.IsCanceled)
-                    {
-                        _discoveryTimer.Stop();
-                        OnProgrammerFound(t.Result);
+                        if (t.IsFaulted)
+                        {
+                            OnNoProgrammerFound();
+                        }
+                        else if (!t.IsCanceled)
+                        {
+                            _discoveryTimer.Stop();
+                            OnProgrammerFound(t.Result);
+                        }
                     }
                     // These fields are cleared after every outcome, so the next InitiateDiscovery
                     // can start a fresh search, unless an abort has already handed them to a newer
@@ -291,6 +300,13 @@
 
         private void OnProgrammerFound(string uri)
         {
+            // An existing connection is kept. Replacing it would leave the old communicator
+            // polling and raising events without ever being disposed.
+            if (_programmerCommunicator != null)
+            {
+                return;
+            }
+
             // TransmitterError and ProtocolError both lead to the same teardown and rediscovery.
             _programmerCommunicator = _communicatorFactory.CreateProgrammerCommunicator(uri);
             _programmerCommunicator.TransmitterError += OnCommunicationError;
